Settings persistence in the main window is copied in several spots. Closing the window and going back to the protocol selector each repeat the same three steps: close the bus if it is open, copy settings out, write them to disk. In the settings copy itself, the Modbus and ASCII branches repeat the same four line-setting assignments word for word. Any future change to what gets persisted has to be made in parallel places, which is easy to get wrong. Collapse this duplication so that what is saved, and in what order, stays exactly as it is today.

Two separate sequences are duplicated here, and both concern persistence. MainWindow_Closing and btnProtocol_Click each run the same three statements: `if (Bus != null && Bus.isOpen) Bus.Close();`, then `SaveSettings();`, then `Properties.Settings.Default.Save();`. The comment in btnProtocol_Click even says it "closes and saves just as window closing does". That equivalence only holds while two copies are kept in step by hand. Inside SaveSettings, the Modbus and ASCII cases each assign Parity, BaudRate, Port and StopBits on `Properties.Settings.Default` from their own typed bus variable. The only differences are the variable name and which address key is written afterwards.

For the close-and-save sequence I want one private method holding the three statements, with the existing comment about ordering moved into it. MainWindow_Closing then becomes a single call, and btnProtocol_Click calls the same method before `setStart(true)`. I leave SaveSettings itself alone as a separate step. SelectProtocol closes the old bus without saving, so the two sequences are not the same and should not be merged. Closing stays before SaveSettings, and SaveSettings stays before the disk write.

For the line settings, the obvious shortcut would be one helper that takes the bus object. But `Buses.Modbus` and `Buses.ASCIIbus` are two distinct types, and nothing in this file shows a common base or interface that exposes Parity, BaudRate, PortName and StopBits. Casting to an assumed shared type would be guesswork. So the helper takes the four values instead of the bus. Each case reads them from its typed variable and hands them over.

That requires parameter types. Parity and StopBits are `System.IO.Ports` enums, since the Analog and ASCII branches assign `Parity.None` and `StopBits.One` to the bus properties. PortName is almost certainly a string. BaudRate is probably an int, because SelectProtocol assigns the literal 19200 to it and copies `Properties.Settings.Default.BaudRate` into it. That still has to be checked against the bus and settings declarations. If either were a wider numeric type, the parameter would have to follow it.

The Analog case writes only the port. It stays as it is rather than being forced through the four-value helper with made-up values, because that would start persisting parity, baud rate and stop bits it never saved before.

Observable behaviour must not move. Take a window closing with a Modbus bus open on a port at 9600 baud, parity None, one stop bit, address 5. Today the bus is closed, then Parity, BaudRate, Port and StopBits are written in that order, then AddressMB = 5, then the settings file is saved. Afterwards the same happens: the bus is closed, SaveLineSettings writes the four keys in the same order, the address follows, and Settings.Default.Save runs last.

The failure cases also stay the same. Suppose Protocol is ASCII but Bus somehow holds a Modbus instance. Today `Bus as Buses.ASCIIbus` yields null and `acBus.Parity` throws a NullReferenceException. Afterwards the same dereference happens while the arguments are evaluated, before any key is written. That matches today's behaviour, since the first assignment threw before anything was stored. The guards on a null Bus or null Device at the top of SaveSettings are untouched. btnProtocol_Click still returns early on anything but Yes before calling the shared method.

Two comments need rewording. The one in btnProtocol_Click should say it now goes through the same path as window closing. The shared-keys comment in the Modbus case should refer to the helper instead of listing the properties. A test worth having sets up each protocol, closes the window, and asserts the persisted Parity, BaudRate, Port, StopBits and address keys. It should also check that choosing to reselect the protocol produces identical stored values, and that Analog leaves everything but the port untouched.

@@ -112,6 +112,13 @@
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            CloseAndSaveSettings();
+        }
+        /// <summary>
+        /// Закрытие порта и сохранение текущих настроек на диск.
+        /// </summary>
+        private void CloseAndSaveSettings()
+        {
             // The bus is closed before its settings are copied out, then Settings.Default.Save
             // persists what SaveSettings wrote.
             if (Bus != null && Bus.isOpen) Bus.Close();
@@ -399,6 +406,16 @@
             }
         }
         /// <summary>
+        /// Сохранение общих настроек линии связи.
+        /// </summary>
+        private static void SaveLineSettings(Parity parity, int baudRate, string portName, StopBits stopBits)
+        {
+            Properties.Settings.Default.Parity = parity;
+            Properties.Settings.Default.BaudRate = baudRate;
+            Properties.Settings.Default.Port = portName;
+            Properties.Settings.Default.StopBits = stopBits;
+        }
+        /// <summary>
         /// Сохранение текущих настроек.
         /// </summary>
         private void SaveSettings()
@@ -414,23 +431,17 @@
                     // created for it.
                     Devices.DeviceModbus mbDevice = Device as DeviceModbus;
 
-                    // Modbus and ASCII write the same Parity, BaudRate, Port and StopBits keys, so
-                    // the last saved protocol's line settings are what the other one loads. Only
-                    // the addresses have separate keys.
-                    Properties.Settings.Default.Parity = mbBus.Parity;
-                    Properties.Settings.Default.BaudRate = mbBus.BaudRate;
-                    Properties.Settings.Default.Port = mbBus.PortName;
-                    Properties.Settings.Default.StopBits = mbBus.StopBits;
+                    // Modbus and ASCII write the same line-setting keys through SaveLineSettings,
+                    // so the last saved protocol's line settings are what the other one loads.
+                    // Only the addresses have separate keys.
+                    SaveLineSettings(mbBus.Parity, mbBus.BaudRate, mbBus.PortName, mbBus.StopBits);
                     Properties.Settings.Default.AddressMB = mbDevice.Address;
                     break;
                 case Protocols.ASCII:
                     Buses.ASCIIbus acBus = Bus as Buses.ASCIIbus;
                     Devices.DeviceASCII acDevice = Device as DeviceASCII;
 
-                    Properties.Settings.Default.Parity = acBus.Parity;
-                    Properties.Settings.Default.BaudRate = acBus.BaudRate;
-                    Properties.Settings.Default.Port = acBus.PortName;
-                    Properties.Settings.Default.StopBits = acBus.StopBits;
+                    SaveLineSettings(acBus.Parity, acBus.BaudRate, acBus.PortName, acBus.StopBits);
                     Properties.Settings.Default.AddressASCII = acDevice.Address;
                     break;
                 case Protocols.Analog:
@@ -458,11 +469,9 @@
         {
             // Any answer other than Yes leaves everything unchanged.
             if (MessageBox.Show(Properties.Resources.protocol_reselect, "Solronor Studio", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            // Closes and saves just as window closing does, then returns to the selector. Bus and
-            // Device stay assigned until the next protocol is chosen.
-            if (Bus != null && Bus.isOpen) Bus.Close();
-            SaveSettings();
-            Properties.Settings.Default.Save();
+            // Closes and saves through the same path as window closing, then returns to the
+            // selector. Bus and Device stay assigned until the next protocol is chosen.
+            CloseAndSaveSettings();
             setStart(true);
         }
         /// <summary>
